The recipient certificate proxy creates its scoped certificate dictionary in three places: once in each constructor body and once more in Init. This is repetitive, and it is also probably wrong. The constructor that takes a credential resets the dictionary after its base call, and that base call most likely runs Init. If so, the scoped certificates that Init has just copied are thrown away. The dictionary should be created in one place, and a proxy built from a credential should keep that credential's scoped certificates. An empty credential and the parameterless constructor should still give an empty dictionary.

Today `_scopedCertificates` is a bare field. Each constructor fills it with `ScopedCertificates = new Dictionary<Uri, X509Certificate2Proxy>()` in its body. Init also starts its own fresh dictionary before copying the entries from `item.ScopedCertificates`. So the same allocation appears three times, and the copy loop sits inline in Init alongside the wrapping of the authentication settings and the default certificate.

The duplication is more than cosmetic. In C#, the constructor body runs only after `base( item )` has returned. The `DataProxy` base constructor that takes an item probably stores it and calls the overridden Init. If it does, the item constructor sees this order: Init fills the dictionary, then the constructor body replaces it with an empty one. The proxy that `ClientCredentialsProxy` builds from `item.ServiceCertificate` would then lose every scoped certificate while keeping `Authentication` and `DefaultCertificate`. I still have to check the base class to be sure. However, nothing in these lines guards against that ordering, and the header comment openly describes both constructors as starting the dictionary empty.

I want a single owner for the empty starting state that runs before anything else. A field initializer on `_scopedCertificates` fits exactly, because field initializers run before the base constructor call. The dictionary therefore exists before Init can be reached, and the constructor bodies no longer need to touch it. Both constructors then become empty-bodied chains to `base()` and `base( item )`.

I considered keeping the assignment in the constructors and guarding it with a null check. That would still leave the logic spread over three spots and keep the awkward overwrite order. Dropping Init's reset was another option. But Init's reset is deliberate: calling Init again must drop old entries rather than fail on duplicate keys, as its comment says. I keep that behaviour. I move the copy into a small static helper, `CreateScopedCertificates`, which returns a new dictionary built from the source. Init assigns its result, so each call still starts fresh, and Init reads as three parallel wrapping steps. The two comments about freshness and key uniqueness move into the helper, where they are still true. The note about the unchecked default certificate stays in Init beside the line it describes. The header comment also has to change, because it would otherwise keep claiming that the constructors start the dictionary.

The helper takes an `IDictionary<Uri, X509Certificate2>`. The existing foreach over `KeyValuePair<Uri, X509Certificate2>` works unchanged on that type. I size the new dictionary from `source.Count`, which changes nothing observable. The keys are still the same `Uri` references, and the default comparer is used as before. For serialization, the field name and type stay exactly the same, so stored data is unaffected. Deserialization never ran the constructors anyway, so a field initializer does not alter that path.

Here are the cases. A credential with two scoped certificates under two `Uri` keys currently ends with a `ScopedCertificates` count of 0, provided the base constructor calls Init. With the new lines it ends with a count of 2, each value an `X509Certificate2Proxy` under the original key. This is the one difference a caller can notice, and it is the intended fix. If the base constructor does not call Init, both versions give an empty dictionary until Init runs and then the copied entries, so nothing changes. A credential with no scoped certificates gives an empty dictionary in both versions. The parameterless constructor gives an empty, non-null dictionary in both versions.

A test should build a proxy from a credential with at least one scoped certificate and assert that the count and the key references match. It should check that the parameterless constructor exposes an empty, non-null dictionary. It should also call Init twice on the same item and confirm that the entry count does not grow and that no duplicate-key exception is thrown.

@@ -2,7 +2,8 @@
  * Captures the recipient certificate settings of a WCF client credential as a serializable object.
  * Init wraps the authentication settings in X509ServiceCertificateAuthenticationProxy and each
  * certificate in X509Certificate2Proxy, keeping each scoped certificate under its original Uri
- * key. Both constructors start ScopedCertificates as an empty dictionary.
+ * key. ScopedCertificates starts as an empty dictionary through its field initializer, which runs
+ * before the base constructor, so entries copied by Init are not reset afterwards.
  */
 using System;
 using BrabeZa;
@@ -19,25 +20,31 @@
 	{
 		private X509ServiceCertificateAuthenticationProxy _authentication;
 		private X509Certificate2Proxy _defaultCertificate;
-		private Dictionary<Uri, X509Certificate2Proxy> _scopedCertificates;
+		private Dictionary<Uri, X509Certificate2Proxy> _scopedCertificates = new Dictionary<Uri, X509Certificate2Proxy>();
 
-		public X509CertificateRecipientClientCredentialProxy() : base() { ScopedCertificates = new Dictionary<Uri, X509Certificate2Proxy>(); }
+		public X509CertificateRecipientClientCredentialProxy() : base() { }
 
-		public X509CertificateRecipientClientCredentialProxy( X509CertificateRecipientClientCredential item ) : base( item ) { ScopedCertificates = new Dictionary<Uri, X509Certificate2Proxy>(); }
+		public X509CertificateRecipientClientCredentialProxy( X509CertificateRecipientClientCredential item ) : base( item ) { }
 
 		protected override void Init()
 		{
-			// Starts a fresh dictionary, so calling Init again drops entries from an earlier call
-			// instead of failing on keys that are already there.
-			ScopedCertificates = new Dictionary<Uri, X509Certificate2Proxy>();
-			// Keys come from the source dictionary, so they are already unique and Add cannot meet
-			// a duplicate; each Uri key is the same reference as in the source.
-			foreach( KeyValuePair<Uri, X509Certificate2> pair in item.ScopedCertificates )
-				ScopedCertificates.Add( pair.Key, new X509Certificate2Proxy( pair.Value ) );
+			ScopedCertificates = CreateScopedCertificates( item.ScopedCertificates );
 			Authentication = new X509ServiceCertificateAuthenticationProxy( item.Authentication );
 			// The default certificate is wrapped with no null check, so a missing certificate is
 			// handled only by the X509Certificate2Proxy constructor.
 			DefaultCertificate = new X509Certificate2Proxy( item.DefaultCertificate );
+		}
+
+		private static Dictionary<Uri, X509Certificate2Proxy> CreateScopedCertificates( IDictionary<Uri, X509Certificate2> source )
+		{
+			// Always returns a fresh dictionary, so calling Init again drops entries from an earlier
+			// call instead of failing on keys that are already there.
+			Dictionary<Uri, X509Certificate2Proxy> result = new Dictionary<Uri, X509Certificate2Proxy>( source.Count );
+			// Keys come from the source dictionary, so they are already unique and Add cannot meet
+			// a duplicate; each Uri key is the same reference as in the source.
+			foreach( KeyValuePair<Uri, X509Certificate2> pair in source )
+				result.Add( pair.Key, new X509Certificate2Proxy( pair.Value ) );
+			return result;
 		}
 
 		[System.ComponentModel.Description( "Gets the settings used to validate the service certificate obtained using SSL authentication." )]
